Scanning a folder for the report always collects every file beneath it, whatever its type. Stray text files, archives or notes in the tree get read along with the logs. Callers should be able to name one or more wildcard patterns, such as "*.log", and have the whole tree filtered by them. Callers that name none should get every file as today.

Today GetFilesRecursively takes only a directory. It adds Directory.GetFiles(directory) for that level and then recurses into each subdirectory. Nothing narrows the result, so any caller that wants only log files has to filter the list afterwards. The report form probably feeds every returned path straight into its parser, so an unrelated file in the tree becomes parse noise or an error. Directory.GetFiles already accepts a search pattern, so the narrowing belongs here, at the point where the listing is made.

I take the patterns as a params string array instead of a single optional string. Log folders often mix extensions, such as ".log" and ".txt" rotations. A params array also keeps the existing call GetFilesRecursively(Folder) compiling and behaving exactly as now: an empty array takes the old branch that calls GetFiles without a pattern. The recursive call passes the same patterns down, so subdirectories are filtered the same way. The per-subdirectory try/catch behaviour stays untouched.

Patterns can overlap. For example, "*.log" and "a.*" both match a.log. So within one directory, a file is added only if the list does not already hold it. At that point the list contains only that directory's files, so the check stays cheap and never compares against other folders. GetFiles returns paths with the same casing each time, so an exact match is enough. A null array is treated like no patterns rather than throwing. One platform quirk remains: on .NET Framework, a three-character extension pattern like "*.log" also matches longer extensions that start with it. That matches what GetFiles does elsewhere, so I leave it.

For a tree with a.log, b.txt and sub\c.log, the present call returns all three paths. With "*.log" the new code returns a.log and sub\c.log. With "*.log" and "a.*" it returns a.log once, then sub\c.log. With no patterns it still returns all three, in the same order as before. The header comment says the code collects every file path, so it needs to mention the optional filtering. A test should pin three things: the unfiltered result is unchanged, filtering reaches nested folders, and overlapping patterns never produce duplicates.

@@ -1,8 +1,8 @@
 /*
  * Counts pairs of string keys and provides file helpers that report failures through message boxes
  * instead of throwing. MultiDictionary keeps a count for each second key under a first key. Utils
- * collects every file path under a directory tree, appends an extension when it is missing, and
- * writes text to disk while updating a status label.
+ * collects file paths under a directory tree, optionally only those matching wildcard patterns,
+ * appends an extension when it is missing, and writes text to disk while updating a status label.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +88,35 @@
 
     class Utils
     {
-        public static List<string> GetFilesRecursively(string directory)
+        public static List<string> GetFilesRecursively(string directory, params string[] patterns)
         {
             try
             {
                 List<string> files = new List<string>();
-                files.AddRange(Directory.GetFiles(directory));
+                if (patterns == null || patterns.Length == 0)
+                {
+                    files.AddRange(Directory.GetFiles(directory));
+                }
+                else
+                {
+                    // A file matching several patterns is listed only once.
+                    foreach (var pattern in patterns)
+                    {
+                        foreach (var file in Directory.GetFiles(directory, pattern))
+                        {
+                            if (!files.Contains(file))
+                            {
+                                files.Add(file);
+                            }
+                        }
+                    }
+                }
 
                 // A subdirectory that fails is caught in its own call, shows a message and adds
                 // nothing, while its siblings are still scanned.
                 foreach (var subDirectory in Directory.GetDirectories(directory))
                 {
-                    files.AddRange(GetFilesRecursively(subDirectory));
+                    files.AddRange(GetFilesRecursively(subDirectory, patterns));
                 }
 
                 return files;
